A ScatterSeriesOnPoint freezes once it has produced output. After one non-empty render, or just a dirty check that finds something, later changes to the id, the connector options object, the position object or the custom fields are silently ignored, and the chart gets the old values. The JSON rendering also returns an empty string unless a hashtable render happened first.

Every render and dirty check should reflect the object's current values, and JSON output should work on its own, staying empty only when nothing is set. Edits inside an already rendered nested object remain that object's responsibility.

The trouble starts with the field h, which belongs to the instance and is filled by ToHashtable. The first statement of that method returns h as soon as it holds any entry, so the property checks below it run only while every earlier render has come out empty. The comment on the field admits this: later edits are not reflected after the first non-empty render. For an options object with public setters that is a trap, because assigning a property succeeds and then has no effect.

The dirty check makes it worse. IsDirty calls ToHashtable and looks at the count, so a method that reads like a harmless question fills the field and freezes the object. If a parent asks whether this object is dirty before the caller has finished configuring it, everything set afterwards is lost. The parent probably does ask in that way, since ToHashtable here does exactly that with ConnectorOptions and Position.

Take an object whose nested options are clean, whose CustomFields is empty and whose Id is "p1", different from Id_DefaultValue. The first ToHashtable gives one entry, id with the value "p1". Now set Id to "p2" and render again: the present code sees a count of 1 and hands back the table with "p1". With a table built on each call, the second render gives "p2". Setting Id back to Id_DefaultValue shows the same fault from the other side: today the "p1" entry stays and IsDirty remains true, whereas afterwards the table is empty and IsDirty is false.

ToJSON has a related fault. It only looks at h and never fills it, so its answer depends on which method ran earlier. For a new object with Id "p1", calling ToJSON first gives an empty string today, although there is clearly something to render. Once ToJSON asks ToHashtable for the current options, the same call gives {"id":"p1"}. An object with nothing set still gives an empty string, because I keep the count test and the final return as they are.

I considered keeping the field and clearing it in the property setters. That would turn the automatic properties into longer ones with backing fields, and it would still miss entries put straight into the CustomFields hashtable, since no setter runs for those. Clearing h at the top of each render would also be wrong in a quieter way: a table returned earlier would change under whoever still holds it. A local hashtable per call avoids both problems, and with the field gone there is no state left to go stale.

A fresh table per call does mean that rendering does its work each time. The cost here is a few comparisons and a loop over the custom fields, which I accept. What I do not want is IsDirty building a complete table only to count it, because a parent that checks and then renders would do everything twice, and nesting would multiply that. So IsDirty should test the conditions directly and stop at the first one that holds.

Those conditions have to match the render exactly. ToHashtable writes a key when ConnectorOptions is dirty, when Id differs from Id_DefaultValue, when Position is dirty, or when CustomFields has entries that are not already present. The last case reduces to CustomFields.Count being above zero: either a custom key is written, or it is skipped because a typed key of that name is there, and in both cases the table is not empty. The direct test therefore agrees with the count of a fresh render.

The precedence of typed options over custom fields needs no change, but it now applies to current values. Suppose a custom field "id" holds "a" and the object is rendered while Id is at its default; the output carries "a". If Id is then set to "p1", the next render writes the typed value first and the ContainsKey test skips the custom one, so "p1" wins. Today the old "a" would stay.

There is a limit at the nested objects. Replacing ConnectorOptions or Position with another instance is picked up at once, because both are consulted on every call. Changing a property inside a child that has already been rendered depends on how that child renders itself. Those classes probably keep their output in the same way, which still has to be checked, and I leave them alone here.

Two effects on callers deserve a thought. Successive ToHashtable calls return different instances, so code that adds entries to the returned table and expects to find them on a later call would no longer do so; I think that is unlikely, but it is worth a search. Also, setting Position or ConnectorOptions to null after a render goes unnoticed today, whereas it will now fail just as it already does before a first render.

Tests should pin down the sequence more than single calls: render with "p1", change to "p2" and expect "p2"; call IsDirty, then add a custom field and expect it in the output; return to the default and expect an empty table and a false IsDirty. Another should call ToJSON on a new object with an id and expect the JSON text, and one on an untouched object should expect an empty string. A last one should check that a table returned earlier keeps its contents after the object changes and renders again.

@@ -11,11 +11,6 @@
 	/// </summary>
 	public class ScatterSeriesOnPoint : BaseObject
 	{
-		/// <summary>
-		/// Cached output. Later edits are not reflected after the first non-empty render.
-		/// </summary>
-		private System.Collections.Hashtable h = new System.Collections.Hashtable();
-		
 		/// <summary>
 		/// Constructor for ScatterSeriesOnPoint with required parameters
 		/// </summary>
@@ -55,46 +50,57 @@
 		public System.Collections.Hashtable CustomFields { get; set; }
 		
 		/// <summary>
-		/// Render the object to a Hashtable which can be interpreted by Highcharts
+		/// Render the object to a Hashtable which can be interpreted by Highcharts.
+		/// Every call builds a new Hashtable from the current property values, so the object can
+		/// still be changed after it has been rendered or checked with IsDirty.
 		/// </summary>
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
-			if(h.Count > 0) return h;
+			System.Collections.Hashtable options = new System.Collections.Hashtable();
 			
 			// Nested options appear only when the child has its own changes. Otherwise the key is
 			// left out entirely rather than sent as an empty object.
-			if(this.ConnectorOptions.IsDirty(highcharts)) h.Add("connectorOptions", this.ConnectorOptions.ToHashtable(highcharts));
-			if(Id != Id_DefaultValue) h.Add("id", Id);
-			if(this.Position.IsDirty(highcharts)) h.Add("position", this.Position.ToHashtable(highcharts));
+			if(this.ConnectorOptions.IsDirty(highcharts)) options.Add("connectorOptions", this.ConnectorOptions.ToHashtable(highcharts));
+			if(Id != Id_DefaultValue) options.Add("id", Id);
+			if(this.Position.IsDirty(highcharts)) options.Add("position", this.Position.ToHashtable(highcharts));
 			// Custom fields cannot override "connectorOptions", "id" or "position" once these are
 			// written.
 			if(CustomFields.Count > 0)
 			{
 				foreach(object key in CustomFields.Keys)
 				{
-					if(!h.ContainsKey(key))
-						h.Add(key, CustomFields[key]);
+					if(!options.ContainsKey(key))
+						options.Add(key, CustomFields[key]);
 				}
 			}
-			return h;
+			return options;
 		}
 		
 		/// <summary>
-		/// Render the object to a JSON string
+		/// Render the object to a JSON string.
+		/// The current property values are used and no earlier call to ToHashtable is needed.
+		/// The result is an empty string when there is nothing to render.
 		/// </summary>
 		internal override string ToJSON(Highcharts highcharts)
 		{
-			// This is empty until ToHashtable has filled the cache.
-			if(h.Count > 0) return Newtonsoft.Json.JsonConvert.SerializeObject(h);
+			System.Collections.Hashtable options = ToHashtable(highcharts);
+			if(options.Count > 0) return Newtonsoft.Json.JsonConvert.SerializeObject(options);
 			return "";
 		}
 		
 		/// <summary>
-		/// Check if the object is dirty and needs to be rendered
+		/// Check if the object is dirty and needs to be rendered.
+		/// The check looks at the current property values and does not render this object.
 		/// </summary>
 		internal override bool IsDirty(Highcharts highcharts)
 		{
-			return ToHashtable(highcharts).Count > 0;
+			// Keep these conditions in step with ToHashtable: each one stands for a key that it
+			// writes. Any custom field counts, because a custom key is only skipped when a typed
+			// option has already been written under the same name.
+			if(this.ConnectorOptions.IsDirty(highcharts)) return true;
+			if(Id != Id_DefaultValue) return true;
+			if(this.Position.IsDirty(highcharts)) return true;
+			return CustomFields.Count > 0;
 		}
 	}
 }
